The test dialog answerer hands out queued answers purely by position, so the tests cannot say which window an answer is meant for. If an extra or unexpected dialog appears first, it takes the answer planned for a later window. Typing into a reason box then hits the wrong form, and the real target is silently cancelled. Tests also cannot check afterwards that every planned answer was used, or which windows were closed only because nothing matched. Tests should be able to aim an answer at a window by name, see which windows were closed unanswered, and count the answers still waiting.

Today `Dialogs` keeps a `Queue<Action<Form>>`. On every timer tick it looks for visible modal forms it has not seen yet. For each one it adds "name|text" to `Shown` and applies `answers.Dequeue()`, or `Cancel` when the queue is empty. The answer therefore depends only on the order in which windows pop up. The window's name is known at that moment, because it goes into `Shown`, but nothing uses it to pick an answer.

That ordering is fragile in the way these tests use it. Callers queue sequences like `Dialogs.Enter("txtReason", "账号不符"), Dialogs.OK` or `Dialogs.OK, Dialogs.OK`. Suppose a confirmation form named, say, "FrmMessage" pops up before the reason form. The `Enter` answer is then applied to it, and `Session.Find<TextBox>(f, "txtReason")` calls `Single` on an empty result. That throws inside a timer tick in the middle of a modal loop, where it probably turns into a thread-exception report and not a clean test failure. Even without a throw, a misplaced `OK` confirms a window the test meant to refuse. The test then only fails later, far from the cause. Leftover answers are also invisible: a dialog that never appeared leaves its answer queued, and nothing reports it.

I want three small things. First, a way to queue answers that only a window with a given `Name` may use. Second, a record of every window that was closed by the fallback `Cancel`. Third, a count of the queued answers not yet used. Together these let a test say "this answer is for that window" and then assert that nothing was cancelled by accident and nothing planned was skipped.

For the queue I store each answer together with an optional window name in a `KeyValuePair<string, Action<Form>>`. A null key means "any window", which is exactly today's meaning. The existing `Answer(params Action<Form>[])` keeps its signature and enqueues with a null key. All current calls, such as `d.Answer(Dialogs.OK).Answer(answers)` in the receipt tests, behave exactly as before. A new overload `Answer(string window, params Action<Form>[] next)` enqueues with the name. Overload resolution stays unambiguous. A call whose first argument is an `Action<Form>` can only bind to the old overload, and one that starts with a string can only bind to the new one. Both overloads go through a private helper, so I never have to pass a bare `null` where the compiler would need to choose an overload.

In the tick, the head of the queue is used when its key is null or equals `form.Name`. Otherwise the window is cancelled, and the answer stays at the head for the window it was meant for. I considered searching the whole queue for the first answer with a matching name. I decided against it, because then an unnamed answer queued earlier could be skipped, and order is the contract the tests already rely on. A named answer only narrows the head; it never reorders anything. Keeping the answer queued on a mismatch, and not discarding it, is the point of the feature: the intended window will usually come next.

Every window closed by the fallback goes into a new public `Unexpected` list, in the same "name|text" format as `Shown`. That covers both a mismatched name and an empty queue, so tests can compare entries with the strings they already pull out of `Shown`. I compute the string once and add it to both lists. `Shown` keeps its contents and order, so assertions like `d.Shown[1]` starting with "FrmReport|" are unaffected. A new `Pending` property returns `answers.Count`, so a test can assert it is zero at the end of its body.

As an example of the difference, take a test that queues `Answer("FrmReason", Dialogs.Enter("txtReason", "金额有误"))`, and suppose a window named "FrmMessage" appears first. Under the current lines the enter action is dequeued onto "FrmMessage", `Find` throws in the tick, and "FrmMessage", already in `seen`, is left open with no answer. Under the new lines "FrmMessage" is cancelled and recorded in `Unexpected`. Then "FrmReason" receives the text and OK, and `Pending` ends at 0. In a second example a test queues `Dialogs.OK, Dialogs.OK` with no names and three windows appear. Both today and after the change, the first two get OK and the third gets `Cancel`. The only new effect is that the third is now listed in `Unexpected`.

Some edge cases. A form whose `Name` is empty can only take unnamed answers, unless a test explicitly asks for "". That is consistent and needs no special handling. The `seen` set still prevents a closing dialog from being answered twice, so a cancelled mismatch cannot be counted again. `Dispose` still just stops the timer, and `Session.Run` is untouched, so no existing test gains a new failure. Checking `Unexpected` and `Pending` stays opt-in.

The comments have to follow the behaviour: the header note on how `Dialogs` answers windows, the class summary that says answers are used in order and missing ones cause a close, and the tick comment about the fallback `Cancel`. Useful tests would check three things: a named answer survives an intervening foreign window, unnamed answers keep their old positional behaviour, and `Pending` reports answers queued for a window that never appears.

@@ -1,7 +1,8 @@
 /*
  * Shared harness for every test class. Session.Run starts a FrontServer on a new STA thread,
  * points pubSetting at it, signs an operator in and runs the test body with a Dialogs object.
- * Dialogs answers modal windows from a WinForms timer. The other Session helpers find controls by
+ * Dialogs answers modal windows from a WinForms timer, optionally only windows of a given name,
+ * and records the windows it had to cancel. The other Session helpers find controls by
  * name, click buttons, tick or click grid rows and read grid columns, pumping messages with
  * Application.DoEvents so that handlers have run before assertions. Receipts reads the files
  * written under pubSetting.ReportPath. Parallel runs are disabled because the tests share static
@@ -215,7 +216,8 @@
     }
 
     /// <summary>
-    /// 回答程序弹出的模态窗口：按顺序用排好的回答，没有排好的回答就关闭它；记下每个窗口的名字与文字
+    /// 回答程序弹出的模态窗口：按顺序用排好的回答（指定了窗口名的回答只给该名字的窗口），
+    /// 没有可用的回答就关闭它；记下每个窗口的名字与文字，以及被这样关闭的窗口
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -232,13 +234,21 @@
         /// dialog's message loop pumps on the STA test thread.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Each answer with the window name it is reserved for; a null name means any window.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>
         /// 弹出过的窗口，每个为 "窗口名|其中的文字"
         /// </summary>
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>
+        /// 没有可用的回答而被关闭的窗口，每个为 "窗口名|其中的文字"
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
 
         public Dialogs()
         {
@@ -251,10 +261,19 @@
                     // skipped; seen.Add returns false for a form already answered, so a dialog
                     // that is still closing is not answered twice.
                     if (!form.Modal || !form.Visible || !seen.Add(form)) continue;
-                    // A window with no queued answer gets Cancel, so an unexpected dialog is
-                    // closed instead of blocking the test.
-                    Shown.Add(form.Name + "|" + TextOf(form));
-                    (answers.Count > 0 ? answers.Dequeue() : Cancel)(form);
+                    string shown = form.Name + "|" + TextOf(form);
+                    Shown.Add(shown);
+                    // The next answer is used when it is for any window or for a window of this
+                    // name. Otherwise the window gets Cancel and is recorded in Unexpected, so an
+                    // unexpected dialog is closed instead of blocking the test; a named answer
+                    // stays queued for the window it was meant for.
+                    if (answers.Count > 0 && (answers.Peek().Key == null || answers.Peek().Key == form.Name))
+                        answers.Dequeue().Value(form);
+                    else
+                    {
+                        Unexpected.Add(shown);
+                        Cancel(form);
+                    }
                 }
             };
             timer.Start();
@@ -262,9 +281,30 @@
 
         public Dialogs Answer(params Action<Form>[] next)
         {
+            return Enqueue(null, next);
+        }
+
+        /// <summary>
+        /// 排好只给名为 window 的窗口的回答；别的窗口先弹出时被关闭，回答留着
+        /// </summary>
+        public Dialogs Answer(string window, params Action<Form>[] next)
+        {
+            return Enqueue(window, next);
+        }
+
+        private Dialogs Enqueue(string window, Action<Form>[] next)
+        {
             // Answers queued across calls are used in order, one for each new modal window.
-            foreach (Action<Form> answer in next) answers.Enqueue(answer);
+            foreach (Action<Form> answer in next) answers.Enqueue(new KeyValuePair<string, Action<Form>>(window, answer));
             return this;
+        }
+
+        /// <summary>
+        /// 排好但还没有用上的回答数
+        /// </summary>
+        public int Pending
+        {
+            get { return answers.Count; }
         }
 
         /// <summary>
